Once the lettuce holding line has played, the character never speaks a holding line again, whatever category comes next. Players may never hear the lines for later categories. I'd like an inspector option where each category's holding line plays the first time that category comes up, then stays quiet for it. Scenes that leave the option off should behave exactly as they do now.

When the ToHoldTalk trigger fires, the character plays the holding-talk animation and looks up the clip "zuzu_sandwich_" plus previousCategory in SoundPool. The clip plays only if it exists and playedVegetable is false. The only place that sets playedVegetable is that same branch, when previousCategory is "lettuce". So from the first time the lettuce line plays, every later ToHoldTalk takes the else path. It waits a fixed 1 s and returns to the holding animation. Take lettuce followed by tomato. The lettuce clip plays and sets the flag, and the tomato clip, even if it exists, is skipped for a silent 1 s wait. The category-specific clips after lettuce are effectively dead content.

Changing that rule for everyone would break scenes that rely on today's silence. I'm adding a public bool, holdingLineOncePerCategory, which defaults to false, so it shows up in the inspector. Existing scenes and the scripted setup, which only assigns sandwichLine1, keep today's behaviour. When the option is on, the script records each category whose line has played in an ArrayList. The line is skipped only for a category already in that list. I use ArrayList because System.Collections is already imported for the coroutines. A generic list would need one more using line just for this. I also considered making playedVegetable's trigger category configurable. That still silences everything after one category, so it doesn't solve the problem.

The check becomes a single local, alreadyPlayed. With the option on it comes from playedCategories.Contains(previousCategory); otherwise it is playedVegetable. Inside the success branch, the option-on path adds the category and the option-off path keeps the existing lettuce test untouched. The else path, with its 1 s WaitHold, is shared by both modes for a missing clip or an already played line. The comment above the lookup and the doc comment on playedVegetable need updating, since playedVegetable is no longer the only gate.

Edge cases: previousCategory might be null if SandwichManager has not set it yet. ArrayList.Contains and Add accept null, and the lookup key would be just "zuzu_sandwich_", which probably finds no clip anyway, so nothing is added. A category is only recorded when its clip actually plays, so a missing clip never blocks a later one. ToIdleTalk has no once-only rule today, so I leave it alone.

With the option on, lettuce then tomato then lettuce gives this: the lettuce clip plays, the tomato clip plays, and the second lettuce waits a silent 1 s. With the option off, the same sequence still plays only the first lettuce clip. A test should pin down both modes. In default mode, playedVegetable must still silence everything after lettuce. With the option on, a category whose clip is missing must not be recorded.

@@ -26,8 +26,15 @@
 
     /// <summary>
     /// Once true, every later ToHoldTalk trigger skips its voice line, whatever the category.
+    /// Ignored while holdingLineOncePerCategory is set.
     /// </summary>
     bool playedVegetable;
+    /// <summary>
+    /// When set, each category's holding line plays only the first time that category comes up,
+    /// instead of the lettuce line silencing all later holding lines.
+    /// </summary>
+    public bool holdingLineOncePerCategory;
+    ArrayList playedCategories = new ArrayList();
     string currentCategory;
 
     GameObject button;
@@ -182,14 +189,20 @@
         if (_trigger.tag.Equals("ToHoldTalk"))
         {
             PlayAnimation("zuzu_sandwich_holdingTalking01");
-            // FindSound may return null. Then, or once playedVegetable is set, the holding
-            // animation resumes after a fixed 1 s.
+            // FindSound may return null. Then, or once the line counts as already played, the
+            // holding animation resumes after a fixed 1 s.
             audio.clip = SoundPool.Singleton.FindSound("zuzu_sandwich_"+previousCategory);
 
-            if (audio.clip != null && !playedVegetable)
-            {
+            bool alreadyPlayed = holdingLineOncePerCategory ? playedCategories.Contains(previousCategory) : playedVegetable;
+
+            if (audio.clip != null && !alreadyPlayed)
+            {
+                if (holdingLineOncePerCategory)
+                {
+                    playedCategories.Add(previousCategory);
+                }
                 // Only a "lettuce" line sets the flag, which silences all later holding lines.
-                if (previousCategory == "lettuce")
+                else if (previousCategory == "lettuce")
                 {
                     playedVegetable = true;
                 }
